Project validation lets through dates that cannot be right. A planned finish or must-finish date is accepted when no planned start was entered, an actual finish is accepted without an actual start, and actual dates may lie after the schedule data date, claiming progress the schedule does not yet cover. Each of these should be reported against the field that needs attention, together with any other date errors. A project with no planned or must-finish dates must stay valid, an actual date on the data date is fine, and without a data date that comparison does not apply. Existing messages stay as they are.

Validate compares dates in pairs, and it is quiet whenever the start of a pair is missing. The planned rule fires on PlannedFinishDate < PlannedStartDate, and the actual rule fires only when both actual dates have values and the finish is earlier. Both comparisons are correct as far as they go. What is missing is any rule about a finish standing alone, and any rule that connects the actual dates to ScheduleDataDate, which is a plain nullable property with nothing said about its meaning.

The planned side fails in a way that is easy to miss. PlannedStartDate is a non-nullable DateOnly, so a start that nobody entered is 1 January 0001. With a planned finish of 30 June 2025 and no start, the present comparison asks whether 30 June 2025 is earlier than 1 January 0001, gets false, and yields nothing. A must-finish date has the same trouble, because it is only required to be on or after the planned start. Under the new rule the same input yields one result on PlannedStartDate saying that the start is required.

Treating the default as "not entered" is not a new convention. The schedule calculation service already turns a default PlannedStartDate into null before it calculates, so the rest of the program reads the value that way. That is also why I don't demand a start in every case: a project with no planned dates at all is something the scheduler tolerates, and it should keep passing. The rule therefore applies only when the planned finish is not default or MustFinishDate has a value.

Making PlannedStartDate nullable with a Required attribute would be the more direct way to express a missing value. I rule it out because it changes the type that callers use and probably the stored column too, and it would reject projects that have no dates yet. A conditional check in Validate gives the needed answer and leaves every property as it is. An attribute alone can't express a condition that depends on two other fields.

The opposite planned gap needs no work. If the start is 1 March 2025 and the finish is left out, the finish is 1 January 0001, which is earlier than the start, so the existing rule already reports it. I leave that rule and its message alone and put the new check ahead of it. The two can't both fire, since no date is earlier than the default start, so a missing start never produces a second, confusing message about the order of the planned dates.

On the actual side, a finish without a start passes today because the rule asks for both values. I add a separate rule instead of loosening that condition, since "must be on or after" is the wrong message when there is nothing to be after. The new result names ActualStartDate, because that is the field the user has to fill in. A start without a finish stays valid, as it describes a project under way.

The data date marks how far progress is known, so an actual date beyond it contradicts the schedule. Take an actual start of 10 March 2025, an actual finish of 20 March and a data date of 15 March. The present rule sees that 20 March is not before 10 March and yields nothing. With the new rules the start passes, since 10 March is not after 15 March, and the finish yields one result. If the start is left out as well, there are two results, one for the missing start and one for the late finish.

I keep the comparison strict, so an actual date equal to the data date passes. That matches the tolerance in the existing actual rule, where equal dates are fine. The start and the finish are checked separately, because each can be wrong alone and each should mark its own field. The test is identical for both, so it goes into one small private method that takes the actual date and answers false when either that date or the data date is absent.

When no data date is passed in and ScheduleDataDate is null, the schedule calculation falls back to today's date. I consider doing the same here and decide against it. Validation would then depend on the clock, and the same project could fail one day and pass the next. Without a stored data date there is nothing on the entity to compare with, so the rule stays silent, and the property comment says so.

The practical consequence is that someone who records an actual date on a project with an old data date has to move the data date forward first. That is the intended discipline, but it does mean a stored project that validated before can fail when it is next validated. Project creation and the programme import are the places where I still have to check whether validation runs and which dates are filled in. The comment on MustFinishDate also has to change, because it says that being on or after the planned start is the only requirement.

Tests should pin down both sides of each condition: no planned dates passes, a planned finish alone fails, a must-finish alone fails, and an actual finish alone fails on ActualStartDate. For the data date they should cover the day before, the same day and the day after, for start and finish separately, plus a null data date with both actual dates present. One more case should combine several faults and check that all results come back in order, planned before actual.

@@ -2,7 +2,8 @@
  * Models a construction project: identity, client and location, planned, must-finish and actual
  * dates, a schedule data date, status, archive flag and an optional working calendar. It owns the
  * project's buildings, activities, WBS nodes and log entries. Validate adds cross-field date rules
- * that the attributes cannot express.
+ * that the attributes cannot express: a finish needs a start and must not precede it, and no
+ * actual date may fall after the schedule data date.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -29,20 +30,34 @@
     [StringLength(250)]
     public string Location { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The default value means no start was entered; Validate rejects that once a planned finish
+    /// or must-finish date is set.
+    /// </summary>
     public DateOnly PlannedStartDate { get; set; }
 
     public DateOnly PlannedFinishDate { get; set; }
 
     /// <summary>
-    /// Optional; Validate only requires it to be on or after the planned start, not related to the
-    /// planned finish.
+    /// Optional; when set, Validate requires a planned start and a date on or after it. It is not
+    /// related to the planned finish.
     /// </summary>
     public DateOnly? MustFinishDate { get; set; }
 
+    /// <summary>
+    /// Null until the project has started; required once an actual finish is set.
+    /// </summary>
     public DateOnly? ActualStartDate { get; set; }
 
+    /// <summary>
+    /// Null until the project has finished.
+    /// </summary>
     public DateOnly? ActualFinishDate { get; set; }
 
+    /// <summary>
+    /// The day up to which progress is known. When set, neither actual date may be later; when
+    /// null, the actual dates are not checked against it.
+    /// </summary>
     public DateOnly? ScheduleDataDate { get; set; }
 
     public ProjectStatus Status { get; set; }
@@ -68,10 +83,20 @@
 
     /// <summary>
     /// Every rule runs and each failure yields its own result, so several errors can be reported
-    /// together.
+    /// together. Planned dates come first, then actual dates, then actual dates against the data
+    /// date.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        // Every real date is later than a default start, so the comparisons below cannot notice
+        // that the start is missing. A project without any of these dates still passes.
+        if (PlannedStartDate == default && (PlannedFinishDate != default || MustFinishDate.HasValue))
+        {
+            yield return new ValidationResult(
+                "Planned start date is required when a planned finish or must finish date is set.",
+                new[] { nameof(PlannedStartDate) });
+        }
+
         if (PlannedFinishDate < PlannedStartDate)
         {
             yield return new ValidationResult(
@@ -88,6 +113,14 @@
                 new[] { nameof(MustFinishDate) });
         }
 
+        // A start without a finish is a project under way; a finish without a start is an error.
+        if (ActualFinishDate.HasValue && !ActualStartDate.HasValue)
+        {
+            yield return new ValidationResult(
+                "Actual start date is required when an actual finish date is set.",
+                new[] { nameof(ActualStartDate) });
+        }
+
         // Checked only when both actual dates are set; equal dates pass.
         if (ActualStartDate.HasValue && ActualFinishDate.HasValue && ActualFinishDate < ActualStartDate)
         {
@@ -95,5 +128,27 @@
                 "Actual finish date must be on or after actual start date.",
                 new[] { nameof(ActualFinishDate) });
         }
+
+        if (IsAfterDataDate(ActualStartDate))
+        {
+            yield return new ValidationResult(
+                "Actual start date must be on or before the schedule data date.",
+                new[] { nameof(ActualStartDate) });
+        }
+
+        if (IsAfterDataDate(ActualFinishDate))
+        {
+            yield return new ValidationResult(
+                "Actual finish date must be on or before the schedule data date.",
+                new[] { nameof(ActualFinishDate) });
+        }
+    }
+
+    /// <summary>
+    /// False when either date is missing; an actual date on the data date itself is allowed.
+    /// </summary>
+    private bool IsAfterDataDate(DateOnly? actualDate)
+    {
+        return actualDate.HasValue && ScheduleDataDate.HasValue && actualDate.Value > ScheduleDataDate.Value;
     }
 }
